The corporate schedule screen reads each item's stored _by amount from la_scorp_schd_m along with its _ey and _f amounts, but only the last two ever appear. Someone checking an Ey amount has to look up the matching _by amount elsewhere, although the screen has already fetched it.

Hovering over an Ey field should show that item's stored _by amount, labelled "By:" and formatted like the other amounts. This should work for every item on the screen. An item with no stored _by amount should show nothing, and a reload must not leave old amounts behind.

LoadStoredValues asks for more than it displays. The select list begins with la_scorp_cash_by, la_scorp_cash_ey and la_scorp_cash_f, and the next items follow the same three-column pattern. The assignments then copy the _ey column into the Ey field and the _f column into the F field. The comment above the inventory items says outright that only the _ey and _f columns reach a field. The _by amounts are therefore fetched on each load and never reach the user from this method.

That is an awkward gap, because the _by amount belongs to the same item as the _ey amount beside it. The data is already in row 0 of dtResData when the fields are filled, so the need is purely one of display. No further query is required, and the select statement can stay exactly as it is.

The obvious alternative is a third text field per item. That would mean 19 more controls, a new layout, and decisions about editing and saving that go well beyond showing a stored value. Another option is to append the _by amount to the Ey text, but that text is an input value and must hold only the _ey amount. A WinForms ToolTip on the Ey field avoids both problems: it leaves the layout and the field texts alone, and it appears only when the user asks for it by hovering.

I attach the tip to the Ey field only. Putting the same text on the F field as well would double the calls and show the _by amount next to a figure it is less directly compared with. One tip per item is enough, and the rule is easy to remember: hover over Ey to see By. The label "By: " follows the column suffix, in the same way that the field names carry Ey and F.

The work per item goes into one helper, SetByAmountTip, which takes a column name and a Control. It reads the column from row 0, trims it, and passes it through InputFieldFmtAmount, just as the assignments do, so the tip is formatted like the amounts in the fields. Taking Control as the parameter type matches what ToolTip.SetToolTip expects and does not depend on whether a given field is a plain or a masked text box.

A concrete case helps here. Suppose la_scorp_cash_by holds "12500". At present txtLaScorpCashEy shows its _ey amount and this method gives the user no sign of the 12500. With the helper, hovering over txtLaScorpCashEy shows "By: " followed by whatever InputFieldFmtAmount returns for "12500". The text of txtLaScorpCashEy is the same in both cases, because the helper never touches Text.

The second case is an empty amount. If la_scorp_land_by is null in the database or holds only spaces, ToString and Trim give an empty string of length 0. The helper then sets no tip, so hovering over txtLaScorpLandEy shows nothing. I test the raw stored text and not the formatted result because the formatter may well turn an empty string into a zero, and "By: 0" would claim a stored amount that does not exist. A stored "0" has length 1, so it does get a tip, which is right.

Reloading needs care, because this method does not run only once. It is called when the screen is constructed and again from the code that verifies a field after the user leaves it. A ToolTip keeps its texts until they are replaced or removed, so an amount that has since become blank, or a table that has since lost its row, would otherwise keep showing the old figure. ResetByAmountTips therefore runs right after ClearInputScreen and calls RemoveAll on the existing ToolTip. Tips then follow the same rule as the field texts: they are cleared first and filled again only from a returned row.

The ToolTip also has a lifetime to manage. It is a component and not a child control, so disposing the screen does not dispose it automatically. The screen may have a component container that would own it, but I would rather not rely on that from here. ResetByAmountTips creates the ToolTip on the first load and subscribes to the control's Disposed event at the same moment, so there is exactly one ToolTip and one subscription however often the method runs. The failure path, which the summary describes as leaving a disposed control, then releases the ToolTip too.

The 19 SetByAmountTip calls come after the last field assignment, inside the same row check and the same try block. With no row they do not run, so Rows[0] is never read from an empty table. One consequence deserves a plain statement: if InputFieldFmtAmount throws on some stored _by value, the load now fails in the same way as it does for a bad _ey or _f value. That is consistent, and probably rare, since the _by amounts should be stored in the same form as their neighbours.

Several comments have to keep pace. The note on the select list must say that columns handed to SetByAmountTip also need to be in it, because a misspelled name there makes the DataRow indexer throw. The inventory comment should say where the _by columns go, the method summary should count the tips among its results, and the closing advice on adding a field pair should mention the extra call. I still have to check that no other ToolTip on the screen already serves the Ey fields, since two tips could then compete.

A test should pin down four things. A row with a _by amount gives the matching Ey field a tip that starts with "By: " and ends with the formatted amount. A blank _by amount gives no tip. A second load that returns no row, or a blank in place of an earlier amount, leaves no old tip. Finally, each of the 19 columns must be paired with its own field, because a crossed pair would compile and look plausible on screen.

@@ -15,19 +15,59 @@
 {
     public partial class PELDARIACorpScheduleH : System.Windows.Forms.UserControl
     {
+        #region Tips with the stored _by amounts
+        // Shows the stored _by amount of an item while the mouse rests on its Ey field. It is
+        // created by the first load and kept for the later ones.
+        private ToolTip tipByAmounts;
+
+        /// <summary>
+        /// Takes every _by amount off the Ey fields, so that a reload never shows an amount from an
+        /// earlier row. The first call creates the tip component and ties its lifetime to this
+        /// control, because a ToolTip is not a child control and is not disposed along with it.
+        /// </summary>
+        private void ResetByAmountTips()
+        {
+            if (tipByAmounts == null)
+            {
+                tipByAmounts = new ToolTip();
+                this.Disposed += delegate { tipByAmounts.Dispose(); };
+            }
+            else
+            {
+                tipByAmounts.RemoveAll();
+            }
+        }
+
+        /// <summary>
+        /// Puts the amount stored in the given column of row 0 on the given field as a tip. A blank
+        /// column gives no tip, so that a missing amount is not mistaken for a stored zero.
+        /// </summary>
+        private void SetByAmountTip(string strColumn, Control ctlField)
+        {
+            string strStored = dtResData.Rows[0][strColumn].ToString().Trim();
+            if (strStored.Length > 0)
+            {
+                tipByAmounts.SetToolTip(ctlField, "By: " + NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(strStored).ToString());
+            }
+        }
+        #endregion
+
         #region LoadStoredValues
         /// <summary>
         /// Fills the 19 Ey/F field pairs from the stored row and then marks them, so every text
         /// field named below must already exist on the control. ClearInputScreen runs first so that
         /// a table with no row leaves the fields in their cleared state instead of keeping values
         /// from an earlier load. The method returns nothing; its results are the field texts, the
-        /// appearance the helpers give them, and, on failure, the exception flag and a disposed
+        /// appearance the helpers give them, the tips with the _by amounts on the Ey fields, and,
+        /// on failure, the exception flag and a disposed
         /// control.
         /// </summary>
         private void LoadStoredValues()
         {
             //Calling the Clear Input Screen Function.
             ClearInputScreen();
+            // The tips are not part of the field texts, so they are cleared separately.
+            ResetByAmountTips();
             // The region name is set before the try block because the catch passes
             // BraneNo.gstrRegionName to the error report, so a failure anywhere in the query or
             // the copying is reported under "PELDARIARetrive"; changing this string changes what
@@ -40,8 +80,8 @@
                 // so each fragment but the last must end with a comma and the " from" fragment
                 // must begin with a space, or the joined SQL will not parse. There is no where
                 // clause, so every row of the table comes back and only the first is used below.
-                // Each column read by name in the assignments must appear in this list, and the
-                // spelling must match exactly.
+                // Each column read by name in the assignments or handed to SetByAmountTip must
+                // appear in this list, and the spelling must match exactly.
                 strQueryClause = "select ";
                 strQueryClause += "la_scorp_cash_by,la_scorp_cash_ey,la_scorp_cash_f,la_scorp_not_acc_rec_by,la_scorp_not_acc_rec_ey,la_scorp_not_acc_rec_f,la_scorp_res_bad_debt_by,la_scorp_res_bad_debt_ey,la_scorp_res_bad_debt_f,";
                 strQueryClause += "la_scorp_us_obli_by,la_scorp_us_obli_ey,la_scorp_us_obli_f,la_scorp_stk_obli_sub_by,la_scorp_stk_obli_sub_ey,la_scorp_stk_obli_sub_f,la_scorp_other_invts_by,la_scorp_other_invts_ey,";
@@ -99,7 +139,8 @@
                     this.txtLaScorpAccumDepF.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_accum_dep_f"].ToString().Trim()).ToString();
                    
                     // Inventory, buildings and depletion items are filled the same way; only their
-                    // _ey and _f columns reach a field here.
+                    // _ey and _f columns become field text, while the _by columns go to the tips
+                    // set at the end of this block.
                     this.txtLaScorpInventsEy.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_invents_ey"].ToString().Trim()).ToString();
                     this.txtLaScorpInventsF.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_invents_f"].ToString().Trim()).ToString();
                    
@@ -131,6 +172,29 @@
                     this.txtLaScorpTotRealTangF.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_tot_real_tang_f"].ToString().Trim()).ToString();
                     this.txtLaScorpTotAssetsEy.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_tot_assets_ey"].ToString().Trim()).ToString();
                     this.txtLaScorpTotAssetsF.Text = NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_tot_assets_f"].ToString().Trim()).ToString();
+
+                    // Each item's _by amount has no field of its own and is shown as a tip on the
+                    // Ey field of the same item. These calls stay inside the row check because
+                    // SetByAmountTip reads Rows[0].
+                    SetByAmountTip("la_scorp_cash_by", txtLaScorpCashEy);
+                    SetByAmountTip("la_scorp_not_acc_rec_by", txtLaScorpNotAccRecEy);
+                    SetByAmountTip("la_scorp_res_bad_debt_by", txtLaScorpResBadDebtEy);
+                    SetByAmountTip("la_scorp_us_obli_by", txtLaScorpUsObliEy);
+                    SetByAmountTip("la_scorp_stk_obli_sub_by", txtLaScorpStkObliSubEy);
+                    SetByAmountTip("la_scorp_other_invts_by", txtLaScorpOtherInvtsEy);
+                    SetByAmountTip("la_scorp_loan_stk_hldr_by", txtLaScorpLoanStkHldrEy);
+                    SetByAmountTip("la_scorp_othr_intan_ass_by", txtLaScorpOthrIntanAssEy);
+                    SetByAmountTip("la_scorp_accum_dep_by", txtLaScorpAccumDepEy);
+                    SetByAmountTip("la_scorp_invents_by", txtLaScorpInventsEy);
+                    SetByAmountTip("la_scorp_bldgs_dep_by", txtLaScorpBldgsDepEy);
+                    SetByAmountTip("la_scorp_accum_ln13_by", txtLaScorpAccumLn13Ey);
+                    SetByAmountTip("la_scorp_depl_assts_by", txtLaScorpDeplAsstsEy);
+                    SetByAmountTip("la_scorp_accum_deplet_by", txtLaScorpAccumDepletEy);
+                    SetByAmountTip("la_scorp_land_by", txtLaScorpLandEy);
+                    SetByAmountTip("la_scorp_real_tangi_by", txtLaScorpRealTangiEy);
+                    SetByAmountTip("la_scorp_exces_res_by", txtLaScorpExcesResEy);
+                    SetByAmountTip("la_scorp_tot_real_tang_by", txtLaScorpTotRealTangEy);
+                    SetByAmountTip("la_scorp_tot_assets_by", txtLaScorpTotAssetsEy);
                 }
 
             }
@@ -201,8 +265,8 @@
             NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("la", "la_scorp_schd_m", "la_scorp_exces_res_f", "1001", txtLaScorpExcesResF);
             NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("la", "la_scorp_schd_m", "la_scorp_tot_real_tang_f", "1001", txtLaScorpTotRealTangF);
             // This is the last of the 38 marking calls. Adding another field pair takes a column
-            // in the select list, an assignment inside the row check, and a marking call in this
-            // region.
+            // in the select list, an assignment inside the row check, a marking call in this
+            // region, and a SetByAmountTip call if the item has a _by column.
             NorsaVo.TalviRel.BraneNo.changeApprIfScracthPad("la", "la_scorp_schd_m", "la_scorp_tot_assets_f", "1001", txtLaScorpTotAssetsF);
 
             #endregion
